The display query builder writes out the whole resolution expression twice, once for queries rooted at the display itself and once for queries that reach it through an alias. The two copies differ only in where width and height come from, so a change to the format or the casting made in one place can easily miss the other. The property name is also typed separately where it is registered and where it is looked up. Each of these should be stated once. Results must stay exactly as they are: same registered name, same "1920x1080" text, and null for any other property.

GetResolutionProjection has two return statements that each build a full concat call: width cast to string, the constant "x" cast to string, height cast to string. The only real difference is the source of the two columns. When T is DisplayPoco they come from rootPoco, otherwise from the local display alias. Everything else, meaning the function name, the return type, the separator, the three casts and their order, is repeated word for word.

That repetition is the weakness. If someone wants a different separator or a different cast, they have to notice that the format lives in two branches. Missing one would make the same display read differently depending on whether the query starts at DisplayPoco or reaches it from another root. Both routes matter, because the agent builder registers this class as a sub-builder under "DisplayCurrent", which probably goes through the alias branch. The name "Resolution" has a smaller version of the same problem: it is a literal in the registration and again in the comparison in GetProperty, and if the two drifted apart the column would still be registered but its projection would come back null.

I want the branch to decide only which columns to use, and one helper to decide how they are put together. JoinAsResolution takes the width and height projections and builds the concat, and CastToString wraps the repeated Projections.Cast call with NHibernateUtil.String. The comment about casting before concat belongs with the joining, so it moves there. Both helpers can be private and static, since they work only on what they are given.

An obvious alternative is to pick the source object first, something like a single variable holding either rootPoco or display, and write one pair of lambdas against it. I don't want that. These lambdas are not evaluated for their values; NHibernate reads the member path out of the expression, so the name at the start of the path matters, and a shared variable would put its own name there in both cases. Keeping the four lambdas exactly as they stand, x => rootPoco.Width and so on, avoids touching alias resolution at all. That leaves a short pair of column references in each branch, which is the part that truly differs.

For the name I use a private const rather than a static readonly field. The registration passes a lambda, () => "Resolution", and the receiving side probably inspects it as an expression. A const is substituted by the compiler, so the lambda body is still the plain literal; a readonly field would turn it into a member access and might confuse whatever reads it. The "QueryDisplay_Resolution" string is a separate key and stays as a literal. GetProperty also loses its temporary variable: it returns null early for a name it does not know and otherwise returns the projection directly.

Taking a display of 1920 by 1080, the present code yields concat of "1920", "x" and "1080", so "1920x1080", in either branch. The new code passes the same two property projections to JoinAsResolution, which applies the same three casts in the same order, and gives "1920x1080" again. For GetProperty("resolution") in lower case, the present comparison fails and projection stays null; with the inverted test the name differs from the const and null is returned at once. A null property name takes the same path in both versions, since comparing a string with null is safe here.

The constructor and the overridden method signatures stay the same, so nothing that creates this builder has to change. A test worth having would build the projection once with DisplayPoco as the root and once through another root with a display alias, and check that both render the same width, "x", height sequence with a cast on each part. A second one should pin that "Resolution" gives a projection and any other name gives null.

@@ -12,6 +12,8 @@
 
     public class QueryBuilderDisplay : QueryBuilder<DisplayPoco>
     {
+        private const string ResolutionProperty = "Resolution";
+
         public QueryBuilderDisplay(ISession session) : base(session, null, 0)
         {
         }
@@ -22,18 +24,16 @@
 
         protected override void InitializeProperties()
         {
-            devicesListProperties.Add(() => "Resolution", new Property(typeof(string), true, "QueryDisplay_Resolution"));
+            devicesListProperties.Add(() => ResolutionProperty, new Property(typeof(string), true, "QueryDisplay_Resolution"));
         }
 
         protected override IProjection GetProperty<Tdisplay>(string property)
         {
-            IProjection projection = null;
+            // Any other name yields null.
+            if (property != ResolutionProperty)
+                return null;
 
-            // Any other name yields null.
-            if (property == "Resolution")
-                projection = GetResolutionProjection<Tdisplay>();
-
-            return projection;
+            return GetResolutionProjection<Tdisplay>();
         }
 
         private IProjection GetResolutionProjection<T>()
@@ -43,17 +43,28 @@
             // When the query is rooted at DisplayPoco the columns come from rootPoco; otherwise
             // they are read through the display alias.
             if (typeof(T) == typeof(DisplayPoco))
-                return Projections.SqlFunction("concat", NHibernateUtil.String,
-                    Projections.Cast(NHibernateUtil.String, Projections.Property<T>(x => rootPoco.Width)),
-                    Projections.Cast(NHibernateUtil.String, Projections.Constant("x")),
-                    Projections.Cast(NHibernateUtil.String, Projections.Property<T>(x => rootPoco.Height)));
+                return JoinAsResolution(
+                    Projections.Property<T>(x => rootPoco.Width),
+                    Projections.Property<T>(x => rootPoco.Height));
 
+            return JoinAsResolution(
+                Projections.Property<T>(x => display.Width),
+                Projections.Property<T>(x => display.Height));
+        }
+
+        private static IProjection JoinAsResolution(IProjection width, IProjection height)
+        {
             // Each part is cast to string before concat, so the numeric width and height join as
             // text.
             return Projections.SqlFunction("concat", NHibernateUtil.String,
-                Projections.Cast(NHibernateUtil.String, Projections.Property<T>(x => display.Width)),
-                Projections.Cast(NHibernateUtil.String, Projections.Constant("x")),
-                Projections.Cast(NHibernateUtil.String, Projections.Property<T>(x => display.Height)));
+                CastToString(width),
+                CastToString(Projections.Constant("x")),
+                CastToString(height));
+        }
+
+        private static IProjection CastToString(IProjection projection)
+        {
+            return Projections.Cast(NHibernateUtil.String, projection);
         }
 
         protected override void AddJoinAlias<Tdisplay>(IQueryOver<Tdisplay, Tdisplay> query, string alias, bool forceJoin)
